A Role only ever fills in its code, name and level. The default location, the automatic location selection flag, the locked state and the lock date are exposed as properties but never loaded, so callers always see 0 or 'N'. The designation code is read from the row and then thrown away. A missing or NULL designation column also aborts the load with an error box. Role should load all of these settings from its RoleMst row and expose the designation code. A column the table lacks, or a NULL value, should leave that setting at its default instead of failing.

Today the constructor builds one query against RoleMst and walks the reader. For each row it reads columns 0, 1 and 2 by position into _RoleCode, _RoleName and _Level. It then reads "DesignationCode" by name into a local, designationCode_INDEX, that nothing ever uses. The fields _defaultLocation, _selectDefaultLocationAutomatically, _locked and _LockedDate each have a public getter, but no code assigns them. They always return 0, 'N', 0 and 0 whatever the row says. Anyone who checks whether a role is locked, or which location it defaults to, gets a wrong answer with no warning.

The designation read causes its own trouble. GetInt32 with a column name throws if the result set has no such column, and it also throws on a NULL value. Either way the exception lands in the catch, and the user sees a "Getting Role Information:" message box. Name and level are already set at that point, so the object is half built. That means a value the class never uses can cause an error box.

I want one way to read every setting that is not positional. I need to find the column by name, treat absence or NULL as "keep the default", and convert the value to the field's type. I'll add three small private static helpers. FindColumn loops over FieldCount and compares GetName case-insensitively, returning -1 when nothing matches. ReadInt, ReadFlag and ReadDate build on it, and each falls back to the value passed in. Looking the ordinal up myself avoids relying on GetOrdinal throwing, which would put control flow inside exceptions. The case-insensitive match also covers MySQL column names whose case differs from what the code expects.

I considered switching columns 0 to 2 to name-based reads as well. That would be a wider behavioural change. The existing comment deliberately documents that they rely on column order, and I don't know the exact column names, so I'll leave them positional. The new reads apply only to the settings that were never loaded, plus the designation. I'll store the designation in a new _DesignationCode field behind a read-only DesignationCode property, matching how every other value on the class is exposed.

The column names for the new settings are probably DefaultLocation, SelectDefaultLocationAutomatically, Locked and LockedDate, following the property names. That still has to be checked against the real RoleMst schema. If a name is wrong, the helper simply finds no column and the field keeps its default, which is no worse than today.

The types need some care. ReadInt uses Convert.ToInt32 on GetValue, so int, tinyint, bigint and boolean columns all convert. ReadFlag converts the value to a string, trims it, and takes the first character upper-cased, so 'y' becomes 'Y'. An empty string keeps the default 'N'. LockedDate is an int property, so the stored value is probably a number such as yyyymmdd. If the column turns out to be a real DATE or DATETIME, the reader returns a DateTime, and ReadDate packs it as Year * 10000 + Month * 100 + Day so it fits the existing int. Any other value goes through Convert.ToInt32.

Each call passes the current field as the default. With several matching rows, the last row still wins for every column that row carries, just as the existing comment says for name and level. A row with a NULL keeps whatever the previous row, or the initial default, left behind. I'll update that comment, the field summary that only spoke of name and level, and the file header, because all three would otherwise be wrong.

Take a row (5, "Manager", 3) with DesignationCode 7, DefaultLocation 2, SelectDefaultLocationAutomatically 'y', Locked 0 and LockedDate NULL. Today the Role reports RoleCode 5, RoleName "Manager", Level 3, defaultLocation 0, selectDefaultLocationAutomatically 'N', locked 0 and LockedDate 0, and the 7 is discarded. With the change it reports defaultLocation 2, selectDefaultLocationAutomatically 'Y', locked 0, LockedDate 0 because the value is NULL, and DesignationCode 7. Now take a RoleMst with no DesignationCode column. Today that shows the message box after name and level are set. With the change it loads silently, and DesignationCode stays 0.

That last difference is one callers will notice. A missing or NULL designation column no longer produces an error box. Any other failure still does: a bad connection, a non-numeric value in a numeric column, or a problem with columns 0 to 2. The catch block and its message text stay exactly as they are. The query, the RoleCode, RoleName and Level getters, and the constructor signature don't change. User can keep calling new Role(roleCode), and reading PRoleMst.RoleCode still gives the same value.

Tests should pin down several cases. The four previously dead properties must reflect the row's values. A lower-case flag must come back upper-cased. NULL in any of the new columns must leave the default: 0, 'N' or 0. A table without DesignationCode must not raise the message box. A DATE-typed LockedDate must give the packed yyyymmdd number. Name and level must still come from positions 0 to 2. With no matching row, everything except RoleCode must keep its default, and RoleCode must keep the passed-in code.

I'm deliberately leaving the reader-closing behaviour on exceptions, and the way the query string is built, as they are. Neither is part of loading these settings, and changing them would widen the change beyond its one purpose.

@@ -1,7 +1,8 @@
 /*
- * Loads one role's name and level from the RoleMst row with the given code, reading it once in the
- * constructor and exposing the values read-only. Any failure is reported in a message box and not
- * rethrown.
+ * Loads one role's settings from the RoleMst row with the given code: name and level by column
+ * position, and designation, default location, automatic location selection, lock state and lock
+ * date by column name. The row is read once in the constructor and the values are exposed
+ * read-only. Any failure is reported in a message box and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     {
         private int _RoleCode;
         /// <summary>
-        /// Name and level keep these defaults when no row matches, while the role code keeps the
-        /// value passed in.
+        /// Every field below keeps its default when no row matches, while the role code keeps the
+        /// value passed in. The settings read by column name also keep their default when the
+        /// column is missing or holds NULL.
         /// </summary>
         private string _RoleName = "";
         private int _Level = 0;
@@ -23,6 +25,7 @@
         private char _selectDefaultLocationAutomatically = 'N';
         private int _locked;
         private int _LockedDate;
+        private int _DesignationCode;
         public int RoleCode
         {
             get
@@ -73,6 +76,13 @@
                 return _LockedDate;
             }
         }
+        public int DesignationCode
+        {
+            get
+            {
+                return _DesignationCode;
+            }
+        }
         public Role(int PRoleCode)
         {
             try
@@ -88,9 +98,13 @@
                     _RoleCode = SQLReader.GetInt32(0);
                     _RoleName = (string)SQLReader.GetString(1);
                     _Level = SQLReader.GetInt32(2);
-                    // Reading this column by name throws if the table lacks it, landing in the
-                    // catch after the earlier fields are already set.
-                    int designationCode_INDEX = SQLReader.GetInt32("DesignationCode");
+                    // The remaining settings are read by column name; a column the table lacks
+                    // or a NULL value leaves that field at its current value instead of failing.
+                    _DesignationCode = ReadInt(SQLReader, "DesignationCode", _DesignationCode);
+                    _defaultLocation = ReadInt(SQLReader, "DefaultLocation", _defaultLocation);
+                    _selectDefaultLocationAutomatically = ReadFlag(SQLReader, "SelectDefaultLocationAutomatically", _selectDefaultLocationAutomatically);
+                    _locked = ReadInt(SQLReader, "Locked", _locked);
+                    _LockedDate = ReadDate(SQLReader, "LockedDate", _LockedDate);
                 }
                 SQLReader.Close();
             }
@@ -99,5 +113,48 @@
                 MessageBox.Show("Getting Role Information:" + ex.Message.ToString());
             }
         }
+
+        private static int FindColumn(MySqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int ReadInt(MySqlDataReader reader, string columnName, int defaultValue)
+        {
+            int index = FindColumn(reader, columnName);
+            if (index < 0 || reader.IsDBNull(index))
+                return defaultValue;
+            return Convert.ToInt32(reader.GetValue(index));
+        }
+
+        private static char ReadFlag(MySqlDataReader reader, string columnName, char defaultValue)
+        {
+            int index = FindColumn(reader, columnName);
+            if (index < 0 || reader.IsDBNull(index))
+                return defaultValue;
+            string value = Convert.ToString(reader.GetValue(index)).Trim();
+            if (value.Length == 0)
+                return defaultValue;
+            return char.ToUpper(value[0]);
+        }
+
+        private static int ReadDate(MySqlDataReader reader, string columnName, int defaultValue)
+        {
+            int index = FindColumn(reader, columnName);
+            if (index < 0 || reader.IsDBNull(index))
+                return defaultValue;
+            object value = reader.GetValue(index);
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.Year * 10000 + date.Month * 100 + date.Day;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
